Setting up a new company database is all or nothing only by luck. UpdateNewCompanyDetails writes the master row, default branch, nav station and the business-type and country updates one by one, and each is permanent as soon as it runs. If a later step fails, the file is left half prepared, and running the setup again on it repeats the inserts that already went in.

Make the setup succeed completely or leave the database as it was. Keep the same statements, in the same order, with errors still reaching the caller. The document folder should exist before anything is written.

UpdateNewCompanyDetails opens a connection and calls connection.Execute on it once per statement. No transaction is involved, so each statement stands on its own: once it returns, its effect is in the database whatever happens next. The method has no catch either, so the first failing statement throws straight out to the caller and leaves everything before it in place.

That matters because the statements depend on each other as a set. The app master row, the default branch and the nav station row describe the company, and the later updates adapt the schema or data to the business type and country. A database with the first three but not the rest opens as a company that looks finished and is not. The master insert also takes a fresh Guid on each call, so a second attempt on the same file runs that insert again with a different value.

Take a goods transport company with Country given as the Canada value. The present code runs seven statements: master row, branch, nav station, UPDATE_BROKERAGE, UPDATE_CANADIAN_DATABASE, and then the two goods transport updates. If UPDATE_LOCATION_MASTER_IS_POL_POD, the seventh, throws, six statements are already permanent. With the whole run in one transaction, the same failure leaves none of them, and the caller sees the same exception from the same statement.

A restaurant outside Canada gives a shorter run: the three company rows, UPDATE_BROKERAGE and the membership update, five statements in all. When all five succeed, the database ends up with the same content as today. The only difference is that they become permanent together at the commit instead of one at a time.

The simplest fix would be to open a transaction at the top and pass it to every existing Execute call. I don't like that here, because there are well over a dozen such calls spread across the branches, and each has to remember the argument. Some providers, SqlClient among them, reject a command that has no transaction while its connection has one pending. A forgotten argument in a rarely chosen business type would then only show up when somebody creates that kind of company.

So I separate deciding what to run from running it. One method gathers the three company rows, another gathers the business-type and country updates, and both only add text to a list. A third method owns the connection and the transaction and has the single Execute call, where the transaction is passed once. A new business type then only needs to add its statement to the list and gets the all-or-nothing behaviour for free.

Gathering first has a second benefit. Filling the templates reads other shared state, such as AppConstants, General.FyTableNameComputer and the query dictionary. If a template that goes through Replace is missing, that now fails before the connection is opened. The transaction is also held only while the statements run, which matters for file databases, where an open write transaction probably blocks other writers.

Order needs care. The country check sits between the restaurant branch and the goods transport branch, so for a Canadian goods transport or air-conditioning company the Canadian update runs before the type-specific ones. Splitting the country check into its own method would look tidier but would move it to one end or the other. I keep business type and country in one method with the checks in their present sequence, so the list comes out in exactly the order the statements run in now.

The document folder is the one step a database transaction can't cover. Today it is created between the master insert and the branch insert, so a folder that can't be created leaves a lone master row behind. I create it after the statements are gathered and before the connection is opened. A disk error then stops the setup with the database untouched.

The price is that the folder can remain when the database part fails, including when the connection can't be opened at all. I don't want to remove it in that case. The path is the application's base directory plus a fixed resource string, so it isn't specific to one company, and other companies may already keep documents there. The existing Directory.Exists test makes a leftover folder harmless on the next attempt.

For the rollback I rely on disposing the transaction without committing it. Commit is called only after the last statement, inside the using block, so any exception skips it and the disposal undoes the work. An explicit catch with Rollback would add a second place that can throw and might hide the original error. Without it, the exception that reaches the caller is normally the one the failing statement raised.

One thing still has to be checked against the query dictionary: none of these templates may open or commit a transaction of its own, or contain a command the database refuses to run inside one. Some of them, going by names like ALTER_INVALIDATED_MACHINE_INVENTORY, probably change the schema. SQL Server and SQLite both roll back ordinary table changes, but a provider that commits implicitly on such statements would weaken the guarantee. The templates should be tried on each supported database type before this ships.

The signature of UpdateNewCompanyDetails stays as it is, so whatever calls it needs no change. The file needs System.Collections.Generic for the list, while IDbTransaction comes from System.Data, which already supplies IDbConnection. The comment at the top of the file and the method summary both describe the old step-by-step behaviour, so they have to be corrected too.

A test should create an empty company database, make a late statement fail, and assert that the exception surfaces and that the master, branch and nav station tables hold no new rows. A second call with the fault gone should then produce exactly one master row. A further case should record the statements for a Canadian goods transport company and pin the sequence of seven, since the country update's place in the middle is the easiest thing to disturb later.

@@ -3,14 +3,15 @@
  * company database, refreshing the company and branch caption, listing neighbouring financial-year
  * files and wiring plugins. Most members read shared static state (Globals,
  * InvPlusDbHelper.Instance, PropertySettings.Instance) and publish results through bound
- * properties and OnPropertyChanged. UpdateNewCompanyDetails opens its own connection and runs its
- * statements one after another.
+ * properties and OnPropertyChanged. UpdateNewCompanyDetails gathers its statements first and then
+ * runs them on its own connection inside a single transaction.
  */
 using Business.Data;
 using Common.Utilities;
 using DevExpress.Mvvm;
 using FluentScheduler;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -47,91 +48,129 @@
             return true;
         }
         /// <summary>
-        /// Seeds a just-created company database in order: app master row, document folder, default
-        /// branch, nav station row holding the folder path, then business-type and country updates.
+        /// Seeds a just-created company database as one unit. The statements are gathered first, in
+        /// order: app master row, default branch, nav station row holding the document folder path,
+        /// then business-type and country updates. The document folder is created next. The
+        /// statements run last, in one transaction, so a failure leaves the database as it was.
         /// Each query template's %placeholders% are filled by plain string Replace. Free-text
         /// values pass through EscapeSqlText first.
         /// </summary>
         public void UpdateNewCompanyDetails(string companyName, DateTime fyear, string AppVersion, int businessType, string Country)
         {
-            string BranchName; string documentLocation;
+            // The folder path is built here, stored as the nav station name, and created on disk
+            // before the database is touched.
+            string documentLocation = AppDomain.CurrentDomain.BaseDirectory + ResourceTable.GetString(170479);
+
+            var statements = new List<string>();
+            AddCompanyRecordStatements(statements, companyName, fyear, AppVersion, Country, documentLocation);
+            AddBusinessTypeAndCountryStatements(statements, businessType, Country);
+
+            // The transaction cannot cover the folder. Creating it first means a disk error stops
+            // the seeding before any row is written. A leftover folder is harmless.
+            if (!Directory.Exists(documentLocation))
+                Directory.CreateDirectory(documentLocation);
+
+            ExecuteSeedStatements(statements);
+        }
+
+        /// <summary>
+        /// Adds the inserts every new company needs: app master row, default branch and nav station
+        /// row. Nothing is executed here.
+        /// </summary>
+        private static void AddCompanyRecordStatements(List<string> statements, string companyName, DateTime fyear, string AppVersion, string Country, string documentLocation)
+        {
+            string branchName = ResourceTable.GetString(170487);
+            // A fresh Guid fills %paramInvUnqName% on every call, so two companies never share
+            // it. ModifiedDate goes in raw here, while the nav station insert passes it
+            // through Helper.GeParseddDate.
+            statements.Add(QueryDictionary.Instance.DASHBOARD.INSERT_INTO_APPMASTER.Replace("%ParamFileName%", EscapeSqlText(companyName)).Replace("%ParamComapany%", EscapeSqlText(companyName)).Replace("%paramApplicationType%", InvPlusDbHelper.Instance.ApplicationType).Replace("%FinancialYearNaming%", General.FyTableNameComputer(fyear)).Replace("%AppVersion%", EscapeSqlText(AppVersion)).Replace("%paramInvUnqName%", Guid.NewGuid().ToString()).Replace("%paramCountry%", EscapeSqlText(Country)).Replace("%paramModifiedDate%", AppConstants.Instance.ModifiedDate));
+
+            statements.Add(QueryDictionary.Instance.DASHBOARD.CREATE_DEFAULT_BRANCH_ON_NEW_COMPANY_CREATION.Replace("%paramBranchName%", branchName));
+
+            statements.Add(QueryDictionary.Instance.DASHBOARD.INSERT_INTO_NAV_STATION_MASTER.Replace("%paramNavStationName%", EscapeSqlText(documentLocation)).Replace("%paramModifiedDate%", Helper.GeParseddDate(AppConstants.Instance.ModifiedDate)));
+        }
+
+        /// <summary>
+        /// Adds the updates that adapt a new database to its business type and country. The two are
+        /// handled together because the country update runs between business-type updates, and the
+        /// list order is the execution order. Nothing is executed here.
+        /// </summary>
+        private static void AddBusinessTypeAndCountryStatements(List<string> statements, int businessType, string Country)
+        {
+            // Only AttractionsAndVenues has a case here. Every other business type skips this
+            // switch.
+            switch (businessType)
+            {
+                case (int)Business_Type.AttractionsAndVenues:
+                    statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_AV_CLIENT_SOURCE_TABLE_TYPE.Replace("%tableName%", "company"));
+                    break;
+            }
+
+            // This runs for every business type, with the enum's numeric value substituted as
+            // text.
+            statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_BROKERAGE.Replace("%businessType%", businessType.ToString()));
+            if (businessType == (int)Business_Type.AutomotiveService)
+            {
+                statements.Add(QueryDictionary.Instance.DASHBOARD.ALTER_INVALIDATED_MACHINE_INVENTORY);
+            }
+
+            if (businessType == (int)Business_Type.Cmms)
+            {
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_MEMBER_MASTER);
+            }
+            // The business-type checks are separate ifs, but one value can match only one of
+            // them. RealEstate and WholeSaleandRetail both run the sales audit trail update
+            // plus one statement of their own.
+            if (businessType == (int)Business_Type.RealEstate)
+            {
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_SALES_AUDIT_TRAIL_TABLE);
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_TRANSACTION_ASSIGN_VOUCHER_DINING_TABLE_ID_TO_DININGTABLE_ID);
+            }
+            if (businessType == (int)Business_Type.WholeSaleandRetail)
+            {
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_SALES_AUDIT_TRAIL_TABLE);
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_EMPLOYEE_COMMISSION_SETTLEMENT_DETAIL_ADD_EMPLOYEE_SETTELMENT_DETAIL_ID_RECEIVABLE_DETAIL);
+            }
+
+            if (businessType == (int)Business_Type.Restaurant)
+            {
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_CUSTOMER_MEMBERSHIP_ASSIGN_MEMBERSHIP_ID_TO_MEMBERSHIP_PRODUCT_ID);
+            }
+
+            // The country test ignores case and is independent of business type, so it can apply
+            // alongside any branch here. It stays ahead of the two checks below to keep the order.
+            if (StringComparer.OrdinalIgnoreCase.Equals(Country, Country_Names.Canada))
+            {
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_CANADIAN_DATABASE);
+            }
+            if (businessType == (int)Business_Type.GoodsTransport)
+            {
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE__LC_RECEIPT_TERM_NO_SHIPMENT_NO);
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_LOCATION_MASTER_IS_POL_POD);
+            }
+            if (businessType == (int)Business_Type.ACandRefrigration)
+            {
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_SEDRICE_MACHINE_CONTRACT_TABLE_NAME);
+                statements.Add(QueryDictionary.Instance.DASHBOARD.UPDATE_SERVICE_MACHINE_SETTLEMENT);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in list order on one connection and commits after the last one. When
+        /// any of them throws, the exception reaches the caller and none of them is kept.
+        /// </summary>
+        private static void ExecuteSeedStatements(List<string> statements)
+        {
             using (IDbConnection connection = InvPlusDbHelper.Instance.GetDbConnection())
             {
                 connection.Open();
-
-                // The folder path is built here, created on disk after the master row is inserted,
-                // and stored as the nav station name.
-                documentLocation = AppDomain.CurrentDomain.BaseDirectory + ResourceTable.GetString(170479);
-
-                BranchName = ResourceTable.GetString(170487);
-                // A fresh Guid fills %paramInvUnqName% on every call, so two companies never share
-                // it. ModifiedDate goes in raw here, while the nav station insert passes it
-                // through Helper.GeParseddDate.
-                connection.Execute(QueryDictionary.Instance.DASHBOARD.INSERT_INTO_APPMASTER.Replace("%ParamFileName%", EscapeSqlText(companyName)).Replace("%ParamComapany%", EscapeSqlText(companyName)).Replace("%paramApplicationType%", InvPlusDbHelper.Instance.ApplicationType).Replace("%FinancialYearNaming%", General.FyTableNameComputer(fyear)).Replace("%AppVersion%", EscapeSqlText(AppVersion)).Replace("%paramInvUnqName%", Guid.NewGuid().ToString()).Replace("%paramCountry%", EscapeSqlText(Country)).Replace("%paramModifiedDate%", AppConstants.Instance.ModifiedDate));
-                if (!Directory.Exists(documentLocation))
-                    Directory.CreateDirectory(documentLocation);
-
-                connection.Execute(QueryDictionary.Instance.DASHBOARD.CREATE_DEFAULT_BRANCH_ON_NEW_COMPANY_CREATION.Replace("%paramBranchName%", BranchName));
-
-                connection.Execute(QueryDictionary.Instance.DASHBOARD.INSERT_INTO_NAV_STATION_MASTER.Replace("%paramNavStationName%", EscapeSqlText(documentLocation)).Replace("%paramModifiedDate%", Helper.GeParseddDate(AppConstants.Instance.ModifiedDate)));
-
-                // Only AttractionsAndVenues has a case here. Every other business type skips this
-                // switch.
-                switch (businessType)
-                {
-                    case (int)Business_Type.AttractionsAndVenues:
-                        connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_AV_CLIENT_SOURCE_TABLE_TYPE.Replace("%tableName%", "company"));
-                        break;
-                }
-
-                // This runs for every business type, with the enum's numeric value substituted as
-                // text.
-                connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_BROKERAGE.Replace("%businessType%", businessType.ToString()));
-                if (businessType == (int)Business_Type.AutomotiveService)
-                {
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.ALTER_INVALIDATED_MACHINE_INVENTORY);
-                }
-
-                if (businessType == (int)Business_Type.Cmms)
-                {
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_MEMBER_MASTER);
-                }
-                // The business-type checks are separate ifs, but one value can match only one of
-                // them. RealEstate and WholeSaleandRetail both run the sales audit trail update
-                // plus one statement of their own.
-                if (businessType == (int)Business_Type.RealEstate)
-                {
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_SALES_AUDIT_TRAIL_TABLE);
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_TRANSACTION_ASSIGN_VOUCHER_DINING_TABLE_ID_TO_DININGTABLE_ID);
-
-                }
-                if (businessType == (int)Business_Type.WholeSaleandRetail)
-                {
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_SALES_AUDIT_TRAIL_TABLE);
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_EMPLOYEE_COMMISSION_SETTLEMENT_DETAIL_ADD_EMPLOYEE_SETTELMENT_DETAIL_ID_RECEIVABLE_DETAIL);
-
-                }
-
-                if (businessType == (int)Business_Type.Restaurant)
-                {
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_CUSTOMER_MEMBERSHIP_ASSIGN_MEMBERSHIP_ID_TO_MEMBERSHIP_PRODUCT_ID);
-                }
-
-                // The country test ignores case and is independent of business type, so it can run
-                // alongside any branch above.
-                if (StringComparer.OrdinalIgnoreCase.Equals(Country, Country_Names.Canada))
-                {
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_CANADIAN_DATABASE);
-                }
-                if (businessType == (int)Business_Type.GoodsTransport)
-                {
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE__LC_RECEIPT_TERM_NO_SHIPMENT_NO);
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_LOCATION_MASTER_IS_POL_POD);
-                }
-                if (businessType == (int)Business_Type.ACandRefrigration)
-                {
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_SEDRICE_MACHINE_CONTRACT_TABLE_NAME);
-                    connection.Execute(QueryDictionary.Instance.DASHBOARD.UPDATE_SERVICE_MACHINE_SETTLEMENT);
+                // Disposing the transaction without a commit rolls it back, so no catch is needed.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string statement in statements)
+                        connection.Execute(statement, transaction: transaction);
+
+                    transaction.Commit();
                 }
             }
         }
